The connect tests mostly stop at the first successful connect. The header promises that each outcome is confirmed by its Connected or Disconnected event line, but the trusted TLS and client-certificate cases never wait for one. No test shows that a client-initiated disconnect reports code 0, or that the client ends up Disconnected afterwards. No test shows that the same client can connect again, whether after a clean disconnect, after a refused login, or over a different transport. Those are the paths long-lived clients take, and today they go unchecked.

Every test in the class drives its clients, each held in c, through Host.Run and reads back the printed lines. The file's opening comment sets a pattern: check the return of the connect call first, then confirm the outcome through the Connected or Disconnected line that arrives from another thread. Several tests stop short of that. In TlsValidatesTheBrokerAgainstTheGivenCa, the trusted client asserts "=> 0" and goes straight to c.DisconnectAsync(). In TlsPresentsAClientCertificateWithAnEncryptedKey, the second, certificate-bearing attempt does the same. Neither waits for "Connected(0, False)". Neither compares c.State with ConnectionState.Connected, although the plain TCP test does.

The more important gap is what happens after a connection ends. Every test that disconnects calls host.Run("c.DisconnectAsync()") and ignores the result. Nothing checks that a disconnect the client asks for prints a Disconnected line with code 0, as opposed to an error code such as the 135 and -2 that the refusal tests pin down. Nothing checks that the state then reads Disconnected. ConnectChecksHostPortAndState comes closest: once disconnected, the client accepts MaxInflightMessages = 5, which it refused while connected. But it never connects again.

Reconnecting the same client instance is the weak spot of any connection state machine. A guard that returns -1 for "already connected", which the state test shows for a second ConnectAsync, could easily stay latched after a disconnect or after a refused CONNACK. That would leave the client unusable without anyone noticing, because every test builds a fresh client with Host.WithClient.

I want to close these gaps inside the existing tests where they fit. I also want one new test for the reconnect cycle, instead of a new helper or a change to Host. The file already does everything it needs with Run, WaitFor, Output and Thread.Sleep, so the new checks use only those. I considered putting the reconnect checks at the end of ConnectChecksHostPortAndState. That test is about argument and state validation, though, and a reconnect story with its own event counting reads better as its own Fact.

In the TCP loop, I add a WaitFor("Disconnected(") after the disconnect and assert that the line starts with "Disconnected(0, ". Then I compare c.State with ConnectionState.Disconnected the same way the file already does, by printing both and comparing the lines, because enum members print as numbers. Each loop iteration builds its own host, so the first Disconnected line seen is the one from that iteration's disconnect. The refused-credentials test keeps all its current asserts. After it has shown that exactly one Connected line exists and that the state is Disconnected, I have the same client, credentials untouched, call ConnectAsync against Broker.Tcp. It should get "=> 0" and the Connected state. The plain listener takes anonymous logins, as the first test shows. It probably ignores the username and password it is sent, but that assumption has to hold against the broker configuration. Placing the new connect after Assert.Single keeps the single-Connected check meaningful.

For the two TLS tests, the trusted client now waits for "Connected(0, False)" and checks the Connected state before disconnecting. In the client-certificate test, after the failed first attempt's Disconnected line, I assert that the state is Disconnected before the certificate settings change. That makes explicit what the existing comment about AutoReconnect relies on. After the successful attempt I wait for "Connected(0, False)". The prefix includes the code 0, so it cannot match any Connected line that the failed handshake might have produced.

The WebSocket test gets the same treatment. It checks the Connected state after the ws:// connect, and after the disconnect it waits for a Disconnected line starting with code 0. That test has already printed "=> -1" and an error for the http:// URL before connecting. Neither of those is a Disconnected line, as far as the test's current asserts show, so the first Disconnected line still belongs to the real disconnect. This is worth keeping in mind if the scheme check ever starts emitting events.

The new test, ClientConnectsAgainAfterADisconnect, connects over TCP and waits for "Connected(0, False)". It disconnects, waits for "Disconnected(" and asserts that the line starts with "Disconnected(0, ". It then calls ConnectAsync again and expects "=> 0" rather than the "=> -1" that a connected client returns. It also expects the Connected state. One subtlety decides its shape. Per the comment in the refusal test, WaitFor returns the first matching line, so a second WaitFor("Connected(0, ") would just return the line from the first connect. To confirm that the second connection also raised its event, I poll host.Output every 50 ms until two lines start with "Connected(0, ", with a five-second deadline. Then I assert that the count is exactly 2. If the count were 3, that would mean a spurious extra connect, so exact equality is the right check, not "at least".

Counting uses Enumerable.Count on host.Output. Assert.Single already treats Output as an enumerable of strings, and the file uses Thread without a using directive, so implicit usings are on and System.Linq comes with them. Concurrent writes from the event thread are the same risk the existing Assert.Single already accepts.

The new test then disconnects again and switches transport on the same instance with ConnectWebSocketAsync to the ws:// URL. It expects "=> 0" and the Connected state. A client that cached its TCP endpoint or socket type across sessions would fail here. Finally it disconnects and checks the Disconnected state.

Take the new test as an example. Under the present file no test takes this path, so a client whose "already connected" flag survived DisconnectAsync would pass every test. Under the new lines, the second ConnectAsync would print "=> -1" instead of "=> 0" and the assert fails at once. Or take the refused test. Today it ends once the state reads Disconnected. With the new lines, a client that stayed stuck after the 135 refusal would fail the follow-up connect to Broker.Tcp.

None of the existing asserts are loosened or removed. Every new check either waits for a line the header already says should arrive, reads c.State, or exercises the client again after a disconnect, so the tests only get stricter. The opening comment gains a mention of clean disconnects and reconnects, so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives a client held in c through the script host against the shared broker's listeners. It
  * covers plain TCP on both protocol versions, refused logins, TLS with and without a trusted CA
- * and with client certificates, WebSocket URLs, and argument and state checks. Each test checks a
+ * and with client certificates, WebSocket URLs, clean disconnects and later connects of the same
+ * client, also over another transport, and argument and state checks. Each test checks a
  * connect call's printed return first. The Connected or Disconnected event line, which arrives
  * from another thread, then confirms the outcome.
  */
@@ -26,6 +27,10 @@
             Assert.Equal(host.Run("ConnectionState.Connected"), host.Run("c.State"));
             Assert.Equal(noSubscribers, host.Run($"c.PublishAsync(\"nobody/{version}\", \"x\", QoS.AtLeastOnce, False)"));
             host.Run("c.DisconnectAsync()");
+            // A disconnect the client asked for reports code 0, and the client settles in the
+            // Disconnected state.
+            Assert.StartsWith("Disconnected(0, ", host.WaitFor("Disconnected("));
+            Assert.Equal(host.Run("ConnectionState.Disconnected"), host.Run("c.State"));
         }
     }
 
@@ -50,6 +55,11 @@
         Thread.Sleep(1500);
         Assert.Single(host.Output, l => l.StartsWith("Connected("));
         Assert.Equal(host.Run("ConnectionState.Disconnected"), host.Run("c.State"));
+        // The refusal leaves the client usable: the same client, credentials unchanged, connects
+        // to the plain listener, which lets anyone in.
+        Assert.Equal("=> 0", host.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.Tcp})"));
+        Assert.Equal(host.Run("ConnectionState.Connected"), host.Run("c.State"));
+        host.Run("c.DisconnectAsync()");
     }
 
     [Fact]
@@ -58,6 +68,8 @@
         var trusted = Host.WithClient("tls-ca");
         trusted.Run("c.UseTLS = True", $"c.CACertificateFile = \"{Broker.CaFile}\"");
         Assert.Equal("=> 0", trusted.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.Tls})"));
+        trusted.WaitFor("Connected(0, False)");
+        Assert.Equal(trusted.Run("ConnectionState.Connected"), trusted.Run("c.State"));
         trusted.Run("c.DisconnectAsync()");
 
         var untrusted = Host.WithClient("tls-no-ca");
@@ -78,9 +90,12 @@
         // below.
         Assert.NotEqual("=> 0", host.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.TlsClientAuth})"));
         host.WaitFor("Disconnected(");
+        Assert.Equal(host.Run("ConnectionState.Disconnected"), host.Run("c.State"));
         host.Run($"c.ClientCertificateFile = \"{Broker.ClientCertificateFile}\"", $"c.ClientKeyFile = \"{Broker.ClientKeyFile}\"",
             $"c.ClientCertificatePassword = \"{Broker.KeyPassword}\"");
         Assert.Equal("=> 0", host.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.TlsClientAuth})"));
+        // Only the attempt with the certificate can print a Connected line with code 0.
+        host.WaitFor("Connected(0, False)");
         host.Run("c.DisconnectAsync()");
     }
 
@@ -92,7 +107,9 @@
         Assert.StartsWith("error: ", host.Run($"c.ConnectWebSocket(\"http://127.0.0.1:{Broker.WebSocket}/mqtt\")"));
         Assert.Equal("=> 0", host.Run($"c.ConnectWebSocketAsync(\"ws://127.0.0.1:{Broker.WebSocket}/mqtt\")"));
         host.WaitFor("Connected(0, False)");
+        Assert.Equal(host.Run("ConnectionState.Connected"), host.Run("c.State"));
         host.Run("c.DisconnectAsync()");
+        Assert.StartsWith("Disconnected(0, ", host.WaitFor("Disconnected("));
     }
 
     [Fact]
@@ -113,4 +130,29 @@
         Assert.Equal("", host.Run("c.MaxInflightMessages = 5"));
         Assert.Equal("=> 5", host.Run("c.MaxInflightMessages"));
     }
+
+    [Fact]
+    public void ClientConnectsAgainAfterADisconnect()
+    {
+        var host = Host.WithClient("reconnect");
+        Assert.Equal("=> 0", host.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.Tcp})"));
+        host.WaitFor("Connected(0, False)");
+        host.Run("c.DisconnectAsync()");
+        Assert.StartsWith("Disconnected(0, ", host.WaitFor("Disconnected("));
+        // The second call is not refused with -1 as a connect while connected.
+        Assert.Equal("=> 0", host.Run($"c.ConnectAsync(\"127.0.0.1\", {Broker.Tcp})"));
+        Assert.Equal(host.Run("ConnectionState.Connected"), host.Run("c.State"));
+        // WaitFor returns the first matching line, which the first connect already printed, so the
+        // second Connected line is awaited by counting, for at most five seconds.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (host.Output.Count(l => l.StartsWith("Connected(0, ")) < 2 && DateTime.UtcNow < deadline)
+            Thread.Sleep(50);
+        Assert.Equal(2, host.Output.Count(l => l.StartsWith("Connected(0, ")));
+        host.Run("c.DisconnectAsync()");
+        // The same client then switches transport and connects over WebSocket.
+        Assert.Equal("=> 0", host.Run($"c.ConnectWebSocketAsync(\"ws://127.0.0.1:{Broker.WebSocket}/mqtt\")"));
+        Assert.Equal(host.Run("ConnectionState.Connected"), host.Run("c.State"));
+        host.Run("c.DisconnectAsync()");
+        Assert.Equal(host.Run("ConnectionState.Disconnected"), host.Run("c.State"));
+    }
 }
